Sorting the active jobs list by errors, warnings or priority goes wrong once values have different numbers of digits: a newly added job with priority 10 is ordered as if it were below priority 2. These columns should sort by numeric value, for new jobs and after a priority change, with the displayed text unchanged.

When a job is added, its error count, warning count and schedule priority go into the record as plain strings from ToString(), and nothing else is said about how those cells should sort. The report control then probably has only the text to compare. The job row update has the same gap: when the priority text differs, it writes the new Value and calls RecordChanged, but leaves no numeric key behind.

Take two jobs with priorities 2 and 10. Under the present lines the cells hold "2" and "10", and as text "10" comes before "2", so a descending sort puts priority 2 ahead of priority 10. Under the new lines the cells show the same text but carry the keys 2 and 10, so descending order puts 10 first. Error counts of 9 and 12 behave the same way: today "12" sorts below "9", afterwards 12 ranks above 9.

I use SortPriority on the item because it separates the ordering from what the user reads. Padding the strings with zeros would also sort correctly, but it would change the visible cells and break the comparison with SchedulePriority.ToString() that decides whether a record has changed. The priority key has to be set in both places. If only new records got it, a job going from 2 to 10 would show 10 and still sort as 2. Setting it inside the existing if block is enough, since unchanged text means the key from the add still fits. Errors and warnings are refreshed from status rows elsewhere, and I still have to check that their keys are kept current there. SchedulePriority is probably already an int, so the cast is only a safeguard.

Items must still be added in the same order, because each position is a column index. A test should add jobs with priorities 2 and 10 and check the descending order, then change the 2 to 11 and check that this job moves to the top. It should also pin the cell texts, and cover error and warning counts of 9 and 12.

@@ -468,10 +468,20 @@
 			record.AddItem(jobRow.UserName);
 			record.AddItem(jobRow.MachineName);
 			record.AddItem(jobRow.SubmittedTime);
-			record.AddItem(statusRow.Errors.ToString());
-			record.AddItem(statusRow.Warnings.ToString());
+
+			// Errors, Warnings and Priority sort by their numeric values; as text, 10 would come
+			// before 2.
+			item = record.AddItem(statusRow.Errors.ToString());
+			item.SortPriority = statusRow.Errors;
+
+			item = record.AddItem(statusRow.Warnings.ToString());
+			item.SortPriority = statusRow.Warnings;
+
 			record.AddItem(Formatting.Schedule(jobRow.ScheduleStartTime, jobRow.ScheduleUntilTime));
-			record.AddItem(jobRow.SchedulePriority.ToString());
+
+			item = record.AddItem(jobRow.SchedulePriority.ToString());
+			item.SortPriority = (int)jobRow.SchedulePriority;
+
 			record.AddItem(jobRow.ComputerName);
 			record.AddItem(jobRow.PrinterName);
 		}
@@ -498,6 +508,8 @@
 			if (record[ColumnIndex.Priority].Value.ToString() != priority)
 			{
 				record[ColumnIndex.Priority].Value = priority;
+				// Keeps the numeric sort key in step with the text, as AddRecord sets it.
+				record[ColumnIndex.Priority].SortPriority = (int)jobRow.SchedulePriority;
 				reportHelper.RecordChanged(record);
 			}
 
